The method that assembles the agent's processing pipeline is hard to review. It declares six internal queues as loose locals, five of them of the same type, and passes them by position to every worker. A swapped pair would compile and quietly send traces to the wrong stage, and nowhere is it stated which stage fills or drains each queue. The sizing rule for the two worker pools is also written out twice. Make the queue topology readable in one place and state the pool rule once. The wiring, capacities, worker counts and public signatures must stay as they are.

The core of this factory's job is connecting queues to workers, and that is the hardest thing to check in it. `Create` opens with six locals, `threadDetectionQueue` through `liveBlacklistingQueue`, and each one is then handed by position to whichever workers use it. To learn who writes to `samplingQueue` and who reads from it, I have to search the whole method and remember which constructor argument is the input and which is the output.

The types give little help. Five of the six queues are `PostProcessingQueue`, and only the correlation stage has its own `CorrelationQueue`. If someone swaps the first two arguments of `LiveBlacklistWorker`, the code still compiles, and the worker reads from the sampling queue and writes back to the blacklisting queue. The three arguments to `traceRoutingFactory.Create` carry the same risk, since all three are the same type. The likely symptom is traces that never arrive, not an exception.

The best fix would be distinct types per stage, so that the compiler rejects a swap. That reaches into every worker constructor and into the routing factory, and it is far more than this factory can decide alone. What I can do here is give the queues one home, where each is named for its stage and documented with its writer and its reader. A reviewer can then compare a worker's two arguments with two short descriptions. This does not make a swap impossible, and I do not want to pretend that it does; it makes one easy to spot.

So I group the six queues in a private nested class, `InternalQueues`, built once per `Create` call. Each property says where its content comes from and who reads it. `PostProcessing`, for example, is filled by the router and both correlation workers and is read by the post-processing pool. Today that fact has to be pieced together from four separate calls.

I considered keeping the locals and just adding comments beside them. That is cheaper, but names such as `samplingQueue` and `postProcessingQueue` would still sit next to unrelated locals and injected fields like `relayQueue`. With the set, `queues.Sampling` beside `relayQueue` in the sampling worker shows at a glance which queue belongs to this pipeline and which is injected from outside.

The constructor of the set takes the configuration object instead of a number. It reads `MaximumInternalQueueLength` for each queue just as the locals do, in the same order. With a configured length of 500, the present code makes six queues of capacity 500, and the new code makes the same six. Because the set is created inside `Create`, two calls still give two independent groups of internal queues, and the comment there keeps saying so.

The second awkward spot is the pair of worker pools. Both run `Enumerable.Range(0, Math.Max(0, ...))`, project each index to a new worker and call `ToList`. The comment on the second pool even says that it uses the same clamping and eager creation as the first. A rule that has to be described by pointing at its twin should be written once, so I move it to a small `CreateWorkerPool` helper that takes the count and a delegate that builds one worker.

The helper keeps three properties that matter. It clamps a negative count to zero. It calls the delegate once per index, so every worker is a distinct object. It also finishes with `ToList`, so the workers exist before the pipeline gets them and enumerating the list again does not build more. A lazily evaluated sequence would be a real regression here, because each enumeration would produce a fresh set of workers.

As an example, take `PostProcessingThreads` at 3 and `ThreadProcessingThreads` at -2. The present code yields a list of three `PostProcessingWorker` objects over the same two queues, and an empty list for thread detection. Through the helper, the first call gets 3 and returns three distinct workers, and the second gets -2, clamps it to 0 and returns an empty list. A setting of 0 gives an empty list both before and after.

I did ask myself whether an empty post-processing pool should be allowed at all, since nothing else in this wiring drains that queue. Raising the floor to one worker would change what an existing setting means, though, and somebody may rely on zero to switch a stage off. That is a separate decision. With the rule in one place, it would at least be a decision about a single expression.

The helper returns `List<IBundleProcessingWorker>`, which is the type the present chains already produce through their explicit `Select` type arguments. The pipeline constructor therefore gets arguments of the same static type and cannot bind differently. The delegate is typed as returning `IBundleProcessingWorker`, so both concrete workers convert to it without a cast at the call site.

While following the queues to the end of the method, I see that one comment is wrong. It says that the pipeline receives every queue, but the argument list after the two pools holds the inbound, detection, combined detection, correlation, post-processing, sampling and relay queues, and no live-blacklisting queue. Whether the pipeline ought to have it, perhaps for monitoring or shutdown, depends on its constructor and still has to be checked. Here I keep the arguments as they are and make the comment tell the truth, because a description of the topology that overstates the wiring defeats the purpose.

Outside this class nothing should notice. The agent host gets the factory from the service container, where it is registered as a singleton, and calls `Create` for its pipeline. I leave the factory's constructor and the signature of `Create` untouched, and both new members are private. The workers are also still constructed in the same order, in case any of their constructors has effects that depend on it.

A test should pin down the links, because those are what a careless rename could break. The most useful one builds a pipeline, pushes a trace through the inbound queue and checks that it reaches the relay queue, which exercises the post-processing, live-blacklisting and sampling hand-offs together. A second should cover a trace that needs thread detection, so that the correlation path is covered too. Pool sizes of 3, 0 and -2 are worth checking if the pipeline exposes its workers, along with the fact that the three workers are different objects. Reviewing the new code mostly means matching each pair of queue arguments against the property descriptions, which is exactly the check I want to make easy.

@@ -94,15 +94,9 @@
         IDebugDataTransmitter? debugDataTransmitter,
         CancellationToken cancellationToken)
     {
-        // Every internal queue gets the same capacity from configuration, and these six are new on
-        // each call, so two pipelines never share internal queues.
-        var threadDetectionQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
-        var combinedThreadDetectionQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
-        // The correlation stage uses its own queue type, unlike the other internal queues.
-        var threadCorrelationQueue = new CorrelationQueue(configuration.MaximumInternalQueueLength);
-        var postProcessingQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
-        var samplingQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
-        var liveBlacklistingQueue = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+        // The set is new on each call, so two pipelines never share internal queues. Its
+        // properties document which stage writes and which stage reads each queue.
+        var queues = new InternalQueues(configuration);
         // A single date provider instance is handed to sampling, correlation and the trace manager
         // so they read time from one source.
         IDateProvider dateProvider = Elrolix.Common.Primitive.DateProvider.DateProvider.Instance;
@@ -112,8 +106,8 @@
         // The worker is always built, even when live blacklisting is off; only the analyzer it
         // receives changes, so the queue chain from live blacklisting to sampling stays connected.
         var liveBlacklistWorker = new LiveBlacklistWorker(
-            liveBlacklistingQueue,
-            samplingQueue,
+            queues.LiveBlacklisting,
+            queues.Sampling,
             CreateLiveBlacklistAnalyzer(),
             processConfigurationProvider,
             settingsStore,
@@ -123,7 +117,7 @@
         // The sampler factory also receives the pipeline's cancellation token and both application
         // settings services, which are injected at construction.
         var samplingWorker = new SamplingWorker(
-            samplingQueue,
+            queues.Sampling,
             relayQueue,
             new DataSamplerFactory(
                 processConfigurationProvider,
@@ -138,8 +132,8 @@
 
         // The strategy factory is given the same logger and date provider as the worker itself.
         var threadCorrelationWorker = new ThreadCorrelationWorker(
-            threadCorrelationQueue,
-            postProcessingQueue,
+            queues.ThreadCorrelation,
+            queues.PostProcessing,
             logger,
             dateProvider,
             new ThreadCorrelationStrategyFactory(logger, dateProvider),
@@ -148,8 +142,8 @@
         // This worker reads the combined detection queue that the router also receives, and writes
         // into the shared post-processing queue.
         var v2ThreadCorrelationWorker = new V2ThreadCorrelationWorker(
-            combinedThreadDetectionQueue,
-            postProcessingQueue,
+            queues.CombinedThreadDetection,
+            queues.PostProcessing,
             asyncCorrelationManager,
             new ExecutionFlowBundleWriter(),
             stateMediator,
@@ -161,7 +155,7 @@
 
         // The router receives the three queues it can send traces to; without this link, nothing
         // drains into the detection or post-processing stages.
-        var traceRouter = traceRoutingFactory.Create(postProcessingQueue, threadDetectionQueue, combinedThreadDetectionQueue);
+        var traceRouter = traceRoutingFactory.Create(queues.PostProcessing, queues.ThreadDetection, queues.CombinedThreadDetection);
         // The same possibly-null transmitter is given to the router as to the V2 worker.
         traceRouter.DebugDataTransmitter = debugDataTransmitter;
 
@@ -175,33 +169,28 @@
             profiledApplicationMonitor,
             cancellationToken);
 
-        // Negative thread counts clamp to zero workers, so a setting of -2 yields an empty list
-        // and 3 yields three instances. The lambda runs once per index, so each worker is a
-        // distinct object over the same two queues. ToList creates them eagerly, once, rather than
-        // on each enumeration.
-        var postProcessingWorkers = Enumerable.Range(0, Math.Max(0, configuration.PostProcessingThreads))
-            .Select<int, IBundleProcessingWorker>(_ => new PostProcessingWorker(
-                postProcessingQueue,
-                liveBlacklistingQueue,
+        // All workers of a pool share the same two queues; each pool has its own thread count.
+        var postProcessingWorkers = CreateWorkerPool(
+            configuration.PostProcessingThreads,
+            () => new PostProcessingWorker(
+                queues.PostProcessing,
+                queues.LiveBlacklisting,
                 stateMediator,
                 logger,
                 configuration,
-                settingsStore))
-            .ToList();
-
-        // This uses the same clamping and eager creation as the post-processing pool, but reads
-        // the thread-processing count and links the detection queue to the correlation queue.
-        var threadDetectionWorkers = Enumerable.Range(0, Math.Max(0, configuration.ThreadProcessingThreads))
-            .Select<int, IBundleProcessingWorker>(_ => new ThreadDetectionWorker(
-                threadDetectionQueue,
-                threadCorrelationQueue,
+                settingsStore));
+
+        var threadDetectionWorkers = CreateWorkerPool(
+            configuration.ThreadProcessingThreads,
+            () => new ThreadDetectionWorker(
+                queues.ThreadDetection,
+                queues.ThreadCorrelation,
                 logger,
                 configuration,
-                settingsStore))
-            .ToList();
-
-        // The pipeline receives every queue, including the injected inbound and relay queues,
-        // alongside all workers.
+                settingsStore));
+
+        // The pipeline receives the injected inbound and relay queues and every internal queue
+        // except the live-blacklisting one, alongside all workers.
         return new AgentProcessingPipeline(
             traceManager,
             traceRouter,
@@ -213,11 +202,11 @@
             postProcessingWorkers,
             threadDetectionWorkers,
             inboundTraceQueue,
-            threadDetectionQueue,
-            combinedThreadDetectionQueue,
-            threadCorrelationQueue,
-            postProcessingQueue,
-            samplingQueue,
+            queues.ThreadDetection,
+            queues.CombinedThreadDetection,
+            queues.ThreadCorrelation,
+            queues.PostProcessing,
+            queues.Sampling,
             relayQueue,
             pipelineLogger);
     }
@@ -243,4 +232,47 @@
 
         return analyzer;
     }
+
+    /// <summary>
+    /// Builds one worker pool, calling <paramref name="createWorker"/> once per configured thread.
+    /// </summary>
+    private static List<IBundleProcessingWorker> CreateWorkerPool(
+        int threadCount,
+        Func<IBundleProcessingWorker> createWorker)
+    {
+        // Negative counts clamp to zero workers, so -2 yields an empty list and 3 yields three
+        // distinct instances. ToList creates them once, rather than on each enumeration.
+        return Enumerable.Range(0, Math.Max(0, threadCount))
+            .Select(_ => createWorker())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The internal queues of one pipeline, all with the same capacity from configuration.
+    /// </summary>
+    private sealed class InternalQueues
+    {
+        public InternalQueues(IAgentConfiguration configuration)
+        {
+            ThreadDetection = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+            CombinedThreadDetection = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+            ThreadCorrelation = new CorrelationQueue(configuration.MaximumInternalQueueLength);
+            PostProcessing = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+            Sampling = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+            LiveBlacklisting = new PostProcessingQueue(configuration.MaximumInternalQueueLength);
+        }
+
+        /// <summary>Filled by the router, read by the thread-detection pool.</summary>
+        public PostProcessingQueue ThreadDetection { get; }
+        /// <summary>Filled by the router, read by the V2 correlation worker.</summary>
+        public PostProcessingQueue CombinedThreadDetection { get; }
+        /// <summary>Filled by the thread-detection pool, read by the correlation worker.</summary>
+        public CorrelationQueue ThreadCorrelation { get; }
+        /// <summary>Filled by the router and both correlation workers, read by the post-processing pool.</summary>
+        public PostProcessingQueue PostProcessing { get; }
+        /// <summary>Filled by the live blacklist worker, read by the sampling worker.</summary>
+        public PostProcessingQueue Sampling { get; }
+        /// <summary>Filled by the post-processing pool, read by the live blacklist worker.</summary>
+        public PostProcessingQueue LiveBlacklisting { get; }
+    }
 }
